When the mirror state flips while the reflection is still fading, the player's reflection visibly jumps. A fade out that interrupts a fade in first snaps almost to full strength, and a fade in that interrupts a fade out drops almost to nothing. Asking for a fade towards a state already reached replays the whole fade as well.

A new fade should pick up from the strength the reflection has at that moment and take only the share of the fade time that matches the distance left. The active state should still switch when the fade ends. The first fade on a tile should still cover the full range.

FadeMirrorCharacter has no idea how visible the reflection is when it starts. It sets timer to 0, divides it by fadeTime to get t, and flips t when fading out. Every fade in therefore begins near the x end of each range and every fade out near the y end, whatever the materials hold at that moment. That is right for a reflection resting at the opposite end, and wrong in every other situation.

The header comment says that FadeIn and FadeOut stop any running fade before starting a new one. That keeps two coroutines from fighting over the same materials, but it also means a fade can be abandoned at any point. The materials keep the last value written, and the next fade immediately overwrites it with something close to its own starting end. Since fadeInTime defaults to 3 seconds and follows a saved value that can flip back and forth, there is ample room for this to happen.

Take face_FadeRange from 0.2 to 1, fadeTime 3 and frames of 0.5 seconds. After three steps of a fade in, t is 0.5 and the face parameter is 0.6. If FadeOut arrives now, its first step gives timer 0.5 and t of 1 minus 1/6, about 0.833, so the face goes from 0.6 up to about 0.867 before it starts to fall. With the fade starting at 0.5 instead, the duration is 1.5 seconds, the first step gives t of about 0.333 and the face goes to about 0.467. The next steps reach about 0.333 and then 0.2, so the value only ever falls.

The second case is a fade out on a reflection that has already faded out. Today the face sits at 0.2, jumps to about 0.867 and takes 3 seconds to come back, which is a flash of something that should stay hidden. With the remembered position the distance is zero, the loop is skipped, 0.2 is written again and reflectionIsActive becomes false straight away. This matters beyond save changes, because the custom logic for chapter 2 level 5 calls FadeOut directly, and that call can meet the reflection in any state.

I want one remembered position between 0 and 1, shared by all three sprites. Reading the current value back from each material is the obvious alternative, but the three ranges can differ, so I would have to convert three values back to positions, and a range whose two ends are equal has no usable answer. It would also trust whatever value the material was authored with before any fade ran. A single number written together with the materials avoids both problems.

The position has to be able to say that no fade has run yet. If it simply started at 0, a first call to FadeOut would find nothing to do, while today it runs down from the y end. A nullable float covers this: with no value, a fade in starts from 0 and a fade out from 1, just as now. Once any step has been applied, the stored number takes over.

For the duration I scale fadeTime by the distance left, so the speed is the same as in a full fade. Keeping the full 3 seconds for half the distance would make a reversal look sluggish, and would hold reflectionIsActive back for seconds when there is nothing left to fade. The consequence is that the flag changes sooner after an interrupted or redundant fade. The scrolling camera manager reads that flag to decide whether to skip a tracked transform, so it should then see the state settle together with the picture, which is what I want.

The writes to the three renderers now appear in the loop, after the loop and in OnDisable. All three must keep the stored position in step, so they go through one small helper that stores the position and remaps it into each range. In OnDisable this matters for correctness: the materials are snapped to the x ends there, and a position left at 1 would make a later fade start from the wrong place. Passing 0 writes the same x values as today, in the same face, legs, cloth order.

I also have to keep the stored position within 0 and 1. At present the last step can push t past 1 and write a value slightly beyond the range for a frame before the final values are set. Mathf.Lerp clamps its factor, so the last step lands on the end instead. A fadeTime of 0 still gives a duration of 0, skips the loop and never reaches the division. The sound in FadeOut still plays on every call, and fadeInTime remains the time for a full fade out, so the comment there needs to say full.

A test should interrupt a fade in at the halfway point and check that no later value of any of the three parameters rises above the one held at that moment, and that the fade finishes in about half of fadeTime. The mirrored case, a fade in interrupting a fade out, should never dip. I would also pin down that a repeated fade out stays at the x ends, that a first fade in either direction covers the full range, and that reflectionIsActive still changes only once the target is reached.

@@ -3,8 +3,8 @@
  * cloth sprites, following the saved "Mirror" integer. After a short delay, Start fades in if that
  * value is 1 and subscribes to later save changes: a change to 0 fades out and a change to 1 fades
  * in. FadeIn and FadeOut stop any running fade before starting a new one, so only one fade writes
- * the materials at a time. Disabling the tile unsubscribes and snaps each material to the low end
- * of its range.
+ * the materials at a time. The new fade continues from the point the stopped one had reached.
+ * Disabling the tile unsubscribes and snaps each material to the low end of its range.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,10 @@
     public InstantiatePrefabFromLibrary clothPrefabInstantiator;
 
     public bool reflectionIsActive = true;
+
+    // How far the reflection is faded in, from 0 (the x end of each range) to 1 (the y end).
+    // It has no value until something is first applied; a first fade covers the full range.
+    float? reflectionFade;
 
     [FMODUnity.EventRef]
     public string mirrorAppearSfx;
@@ -70,9 +74,7 @@
 
         SaveDataManager.Instance.OnIntChanged -= OnSaveDataChange;
         // Each material is reset to the x end of its range, the fully faded-out value.
-        faceSpriteRenderer.material.SetFloat(fadeInShaderParam, face_FadeRange.x);
-        legsSpriteRenderer.material.SetFloat(fadeInShaderParam, legs_FadeRange.x);
-        clothSpriteRenderer.material.SetFloat(fadeInShaderParam, cloth_FadeRange.x);
+        SetReflectionFade(0f);
     }
 
     /// <summary>
@@ -99,36 +101,45 @@
     }
 
     /// <summary>
-    /// With fadeTime 3 and 0.5 s frames, t runs 1/6, 2/6 and so on up to 1. Fading out flips t, so
-    /// the values move from each range's y end toward its x end. If fadeTime is 0, the loop is
-    /// skipped and only the final values are set.
+    /// Remembers t as the current point of the fade and writes it to each material, remapped into
+    /// that material's own range.
+    /// </summary>
+    void SetReflectionFade(float t)
+    {
+        reflectionFade = t;
+
+        var val = Remap(t, 0f, 1f, face_FadeRange.x, face_FadeRange.y);
+        faceSpriteRenderer.material.SetFloat(fadeInShaderParam, val);
+
+        val = Remap(t, 0f, 1f, legs_FadeRange.x, legs_FadeRange.y);
+        legsSpriteRenderer.material.SetFloat(fadeInShaderParam, val);
+
+        val = Remap(t, 0f, 1f, cloth_FadeRange.x, cloth_FadeRange.y);
+        clothSpriteRenderer.material.SetFloat(fadeInShaderParam, val);
+    }
+
+    /// <summary>
+    /// Fades from the current point to the chosen end at a constant speed; fadeTime is the time for
+    /// the full range. With fadeTime 3, a fade out that starts halfway lasts 1.5 s. If fadeTime is
+    /// 0 or that end is already reached, the loop is skipped and only the final values are set.
     /// </summary>
     IEnumerator FadeMirrorCharacter(bool fadeIn, float fadeTime, bool activeStateAfterFade)
     {
+        var endFade = fadeIn ? 1f : 0f;
+        var startFade = reflectionFade ?? 1f - endFade;
+        var duration = fadeTime * Mathf.Abs(endFade - startFade);
         var timer = 0f;
 
-        while (timer < fadeTime)
+        while (timer < duration)
         {
             timer += Time.deltaTime;
-            var t = timer / fadeTime;
-            if(!fadeIn) t = 1f - t;
-
-            var val = Remap(t, 0f, 1f, face_FadeRange.x, face_FadeRange.y);
-            faceSpriteRenderer.material.SetFloat(fadeInShaderParam, val);
-
-            val = Remap(t, 0f, 1f, legs_FadeRange.x, legs_FadeRange.y);
-            legsSpriteRenderer.material.SetFloat(fadeInShaderParam, val);
-
-            val = Remap(t, 0f, 1f, cloth_FadeRange.x, cloth_FadeRange.y);
-            clothSpriteRenderer.material.SetFloat(fadeInShaderParam, val);
+            // Lerp clamps, so the last step cannot overshoot the range.
+            SetReflectionFade(Mathf.Lerp(startFade, endFade, timer / duration));
 
             yield return new WaitForEndOfFrame();
         }
-        // The last loop step can push t past 1, so the final values are set exactly on the range
-        // ends.
-        faceSpriteRenderer.material.SetFloat(fadeInShaderParam, fadeIn ? face_FadeRange.y : face_FadeRange.x);
-        legsSpriteRenderer.material.SetFloat(fadeInShaderParam, fadeIn ? legs_FadeRange.y : legs_FadeRange.x);
-        clothSpriteRenderer.material.SetFloat(fadeInShaderParam, fadeIn ? cloth_FadeRange.y : cloth_FadeRange.x);
+        // Also covers a skipped loop.
+        SetReflectionFade(endFade);
         // The active flag only changes once the fade finishes; a fade that is stopped early leaves
         // it as it was.
         reflectionIsActive = activeStateAfterFade;
@@ -161,7 +172,7 @@
 
         FMODUnity.RuntimeManager.PlayOneShot(mirrorDisappearSfx, transform.position);
 
-        // Fading out uses fadeInTime as its duration too.
+        // A full fade out takes fadeInTime too.
         var co = FadeMirrorCharacter(false, fadeInTime, false);
         StartCoroutine(co);
     }
